The music player spells out its two channels by hand. The "0" and "1" sources are looked up and silenced line by line in Awake. ChangeVolume writes each one separately, and switching the leading channel is an if/else on the literal 0. Each place has to be kept in step with the others. I want channel handling written once and driven by the source array, with playback behaviour left exactly as it is.

The array `_audioSource` is created with length 2, but that length is not the only place the channel count lives. Awake repeats the same two statements for index 0 and index 1: it finds the child named "0" or "1" and takes its AudioSource, then sets that source's volume to 0. ChangeVolume computes one volume and assigns it twice, once per index. ChangeLeadingChannel checks whether `_leadingChannel == 0` and sets it to 1, otherwise to 0. So the count of two channels appears in four places, and the rule that a child is named after its index appears in Awake. A fix or extension in one place can easily miss another.

The code already suggests the smaller fix, because the child names are the indices themselves. Awake can loop over `_audioSource.Length`, find each child by `channel.ToString()`, and silence it in the same pass. ChangeVolume can use a foreach to give every source the computed volume. ChangeLeadingChannel reduces to `(_leadingChannel + 1) % _audioSource.Length`. With the array still created as `new AudioSource[2]`, that is the only place the count is stated. I prefer this to a named constant for the count. A constant would add a second edit site and a new name without removing any more repetition, since the array length already carries the value. I also leave `PlayMusic` and `LoopMusic` alone. They only ever touch the leading source, so they are not part of the per-channel duplication.

Behaviour stays the same in every case I can think of. The toggle gives (0 + 1) % 2 = 1 and (1 + 1) % 2 = 0, which matches the old if/else for both values `_leadingChannel` can hold. Awake still resets `_leadingChannel` to 0 before filling the array. Each source is looked up and silenced in the order 0, then 1, just as before. For volume, with music enabled and MusicVolume 0.8 the computation still gives 0.8 × 0.5 = 0.4. The loop assigns 0.4 to both sources, exactly as the two explicit lines did. With music disabled both get 0. A missing child still makes `transform.Find` return null, so `GetComponent` still throws a NullReferenceException at the same point in Awake. For 0 and 1, `int.ToString()` yields "0" and "1", the same names the literals spelled out.

The comment in Awake says "Both sources start silent". I reword it to speak of every source, because the loop no longer names two specific ones. The comment in ChangeVolume about 0.8 × 0.5 and about the disabled case stays accurate. Nothing public changes: `ChangeVolume` and `PlayMusic` keep their static signatures. Settings code, the scenario script and the debug helpers call `Music.ChangeVolume()`, and gameplay startup calls `Music.PlayMusic(Music.MusicType.Gameplay1, true)`. These callers therefore keep working unchanged.

A test should pin down three things. After Awake, both sources exist and have volume 0. Calling ChangeLeadingChannel twice returns `_leadingChannel` to its starting value, passing through the other index on the way. ChangeVolume gives the same volume to both sources in the enabled and disabled states.

@@ -29,12 +29,13 @@
             _leadingChannel = 0;
 
             _audioSource = new AudioSource[2];
-            _audioSource[0] = transform.Find("0").GetComponent<AudioSource>();
-            _audioSource[1] = transform.Find("1").GetComponent<AudioSource>();
+            for (var channel = 0; channel < _audioSource.Length; channel++)
+            {
+                _audioSource[channel] = transform.Find(channel.ToString()).GetComponent<AudioSource>();
 
-            // Both sources start silent, and Start then applies the player's volume.
-            _audioSource[0].volume = 0;
-            _audioSource[1].volume = 0;
+                // Every source starts silent, and Start then applies the player's volume.
+                _audioSource[channel].volume = 0;
+            }
         }
 
         private void Start()
@@ -60,14 +61,7 @@
 
         private void ChangeLeadingChannel()
         {
-            if (_leadingChannel == 0)
-            {
-                _leadingChannel = 1;
-            }
-            else
-            {
-                _leadingChannel = 0;
-            }
+            _leadingChannel = (_leadingChannel + 1) % _audioSource.Length;
         }
 
         public static void ChangeVolume()
@@ -75,8 +69,10 @@
             // With music enabled and MusicVolume 0.8, volume is 0.8 × 0.5 = 0.4. With music
             // disabled it is 0 whatever the slider says.
             var volume = (Main.PlayerState.MusicEnabled ? 1f : 0f) * Main.PlayerState.MusicVolume * MusicVolumeMultiplier;
-            _audioSource[0].volume = volume;
-            _audioSource[1].volume = volume;
+            foreach (var source in _audioSource)
+            {
+                source.volume = volume;
+            }
         }
 
         public static void PlayMusic(MusicType musicType, bool loop)
